When a location that is already marked as on the timeline gets added to the navigator, the location the user had selected loses its place and the selection jumps to the first one by name and path. New arrivals should not displace the existing selection. If exactly one location was selected before the addition, it should stay selected and the newcomers should come in unselected. Every other case should keep falling back to the default.

ItemsCollectionChanged counts the flagged locations after every collection change. A count of one is left alone, and anything else goes to ApplyDefaultSelection, which by the header comment picks the first location by NameAndPath. That treats two different situations alike. With nothing flagged there is no better answer than the default. With several flagged because a new location arrived carrying IsOnTimeline, there usually is one: the location that was selected a moment earlier. The present code ignores it, so the timeline can switch to a location that neither the user nor the newcomer asked for.

Take "A" and "B" in Items with "B" selected, and add "C" with IsOnTimeline already true. Today the count is 2, the default is applied, and "A" ends up selected. With the new check the locations flagged before the addition are just "B", so "B" stays and "C" is cleared. If "B" is then removed, the count is 0, the action is Remove rather than Add, and the default picks "A" exactly as it does now.

The event arguments already say which items are new, so I can split the flagged locations into earlier and added ones without storing anything. A field remembering the last selection would also work, but it would have to be updated on every toggle, default and reload, and could point at a location that has left the list. I also prefer not to teach ApplyDefaultSelection about this: the header lists item loading and the root location command among its callers, and those should go on giving the plain default. A small helper that reports whether it settled the selection lets the existing early return cover both cases.

The helper acts only on Add, where NewItems is filled in, and only when exactly one flagged location is not among the added ones. If an initial bulk add brings two flagged locations into an empty list, there is no earlier one and the default still applies. The same goes for two earlier flagged locations, since neither has a better claim. I clear only the added locations and never touch the earlier one, so at no moment is nothing selected. That matters because change handling probably reacts to each flag as it flips, and an instant with no selection could make it step in. The split relies on NewItems holding the same objects as Items, which is most likely so but worth checking against the base class.

The header comment says the default runs whenever other than one location is selected, which stops being true, so it has to describe the new rule. Tests should pin down the "A", "B", "C" case with "B" still the only one selected, two flagged arrivals at once beside one earlier selection, flagged arrivals with no earlier selection falling to the default, and removal of the selected location doing the same. Adding an unflagged location next to a single selection should change nothing, as the count stays at one.

@@ -1,8 +1,10 @@
 /*
  * Keeps exactly one Location in the navigator's Items flagged IsOnTimeline. ApplyDefaultSelection
  * picks the first location by NameAndPath. It runs after items load, after the root location
- * command, and whenever a collection change leaves other than one location selected. OnChange
- * keeps user toggles to a single selection. The IPlotContext members other than NameId do nothing.
+ * command, and when a collection change leaves no location selected, or several with no single
+ * earlier one to keep. Locations added already flagged do not displace the earlier selection.
+ * OnChange keeps user toggles to a single selection. The IPlotContext members other than NameId
+ * do nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,12 +80,34 @@
             firstLocation.IsOnTimeline = true;
         }
 
+        /// <summary>
+        /// Keeps the location selected before an add when added locations arrive already flagged.
+        /// Returns false when there is no single earlier selection to keep.
+        /// </summary>
+        private bool KeepSelectionOverAdded(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return false;
+            }
+
+            var selected = Items.OfType<Location>().Where(x => x.IsOnTimeline).ToList();
+            if (selected.Count(x => !e.NewItems.Contains(x)) != 1)
+            {
+                return false;
+            }
+
+            // Only the added locations are cleared, so one location stays selected throughout.
+            selected.Where(x => e.NewItems.Contains(x)).Each(x => x.IsOnTimeline = false);
+            return true;
+        }
+
         protected override void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.ItemsCollectionChanged(sender, e);
-            // Zero selected or several selected after the change both lead to the default being
-            // applied again.
-            if (Items.OfType<Location>().Count(x => x.IsOnTimeline) == 1)
+            // Zero selected, or several selected with no single earlier selection to keep, both
+            // lead to the default being applied again.
+            if (Items.OfType<Location>().Count(x => x.IsOnTimeline) == 1 || KeepSelectionOverAdded(e))
             {
                 return;
             }
